A queued upload keeps its progress in separate status, time, result and retry-count properties, and the entity offers only plain setters for them. Any code that finishes or retries an upload has to set each one itself and spell the status text by hand, so a row can easily end up half updated. I want the queue row itself to record a successful or failed attempt in one step. It should also put a failed row back to pending while counting the retry, and say whether it did so. Stored status values, the table's columns and a new row's defaults must stay as they are.

The entity describes its progress through UploadStatus, UploadTime, UploadResult and RetryCount, and the header comment says exactly that. What it lacks is any notion of how a row moves between states. The status is a free string whose only guide is the description text pending / success / failed, and the sole place where one of those words appears as a value is the initializer that sets "pending". Everything past that starting point is left to whoever holds the row.

The weakness is that one event means several assignments. An attempt that fails should leave a status, a time and a reason behind, and a retry should change both the status and the count. With bare setters, a caller that forgets one of them still compiles, and so does one that writes "fail" instead of "failed". A misspelled status is the worse case, because code that looks for pending or failed rows would probably pass over that row without any complaint.

I want the transitions on the entity, since it already owns all four values. Three methods are enough: MarkUploadSucceeded, MarkUploadFailed and Requeue. I also give the three status words names as public constants and let the initializer use StatusPending, so the default and the transitions cannot drift apart. The constants hold the same lowercase words that the description lists, so stored rows keep their meaning and callers that compare against literals still match.

An enum for the status would be tidier on paper, but UploadStatus is a varchar(20) string property, and changing its type would break code that assigns or compares strings and might alter what is stored. A computed property such as a retryable flag is another option, yet it could surface wherever the row is serialized. Methods and constants avoid both concerns, so the mapping stays at the same set of columns.

The time of the attempt is a parameter and is not read from the clock inside the entity. The caller knows when the platform answered and which clock the rest of its records use, and a test can pass a fixed value. The result text is stored as given, null included, so a success without a reply clears an older failure reason and does not leave it beside a success status.

Requeue is the one method with a condition. It acts only when UploadStatus equals "failed" and returns false otherwise, so a succeeded row is not sent again by accident and a pending row does not gain a retry it never had. Take a failed row with RetryCount 2: today, assigning "pending" by hand leaves the count at 2 unless the caller remembers it, while Requeue gives pending, 3 and true. If the count is null, it is treated as zero and becomes 1. A new instance is pending, so Requeue returns false and changes nothing. The time and result of the last failure stay in place, because they remain useful until the next attempt overwrites them.

The count moves in Requeue and not in MarkUploadFailed, because a first failure is not yet a retry. The upload processor may already raise RetryCount itself when an attempt fails; that has to be checked before it adopts these methods, or a retry could be counted twice. Nothing forces it to adopt them, as the setters remain public. The enqueue service builds rows with an object initializer, and that keeps working with the same defaults.

Tests should pin the three constant values, since saved rows depend on them, and that a new row still starts as "pending". They should check that both outcome methods set status, time and result and leave RetryCount alone, that a null result replaces an older text, and that Requeue handles a failed row with a count, a failed row with a null count, and rows that are pending or succeeded. The header comment also needs a mention of the transitions, so a reader meets them next to the properties they govern.

@@ -4,7 +4,8 @@
  * OriginalOrderNo, TraceCode, Quantity, SaleTime and IsReturn, or a bill upload, using BillCode,
  * BillTime, BillType, FromUserId, ToUserId, the TraceCodes JSON text and the platform reply
  * fields. UploadType holds the kind as the string Retail or InOutBill. Progress is kept in
- * UploadStatus, UploadTime, UploadResult and RetryCount. A new instance starts as a pending retail
+ * UploadStatus, UploadTime, UploadResult and RetryCount; MarkUploadSucceeded, MarkUploadFailed and
+ * Requeue carry a row from one state to the next. A new instance starts as a pending retail
  * item with zero counts, physic type 3 and OrderType.None.
  */
 using FreeSql.DataAnnotations;
@@ -23,6 +24,15 @@
     [Table(Name = "qwx_trace_upload_queue")]
     public class TraceUploadQueueEntity
     {
+        /// <summary>上报状态：待上报</summary>
+        public const string StatusPending = "pending";
+
+        /// <summary>上报状态：成功</summary>
+        public const string StatusSuccess = "success";
+
+        /// <summary>上报状态：失败</summary>
+        public const string StatusFailed = "failed";
+
         /// <summary>
         /// Unlike the BaseEntity types in this namespace, the key is a plain string with no
         /// initializer, so a new instance has a null Id and the code that enqueues a row must
@@ -115,7 +125,7 @@
         /// </summary>
         [Description("上报状态：pending / success / failed")]
         [Column(DbType = "varchar(20)", IsNullable = true)]
-        public string UploadStatus { get; set; } = "pending";
+        public string UploadStatus { get; set; } = StatusPending;
 
         /// <summary>
         /// 上报时间
@@ -225,5 +235,40 @@
         [Description("业务订单类型(RK/XS/TC/XH…)")]
         [Column(MapType = typeof(int), IsNullable = true)]
         public OrderType OrderType { get; set; } = OrderType.None;
+
+        // ==================== 上报状态流转 ====================
+        /// <summary>
+        /// 记录一次上报成功：同时写入状态、上报时间和返回报文，重试次数不变。
+        /// </summary>
+        public void MarkUploadSucceeded(DateTime uploadTime, string result)
+        {
+            UploadStatus = StatusSuccess;
+            UploadTime = uploadTime;
+            UploadResult = result;
+        }
+
+        /// <summary>
+        /// 记录一次上报失败：同时写入状态、上报时间和失败原因，重试次数不变。
+        /// </summary>
+        public void MarkUploadFailed(DateTime uploadTime, string result)
+        {
+            UploadStatus = StatusFailed;
+            UploadTime = uploadTime;
+            UploadResult = result;
+        }
+
+        /// <summary>
+        /// 将失败的条目重新置为待上报，并将重试次数加 1；保留上次失败的时间和原因。
+        /// 仅对失败状态生效，其他状态不做修改并返回 false。
+        /// </summary>
+        public bool Requeue()
+        {
+            if (UploadStatus != StatusFailed)
+                return false;
+
+            UploadStatus = StatusPending;
+            RetryCount = (RetryCount ?? 0) + 1;
+            return true;
+        }
     }
 }
